A read timeout on the TCP transport limits only the wait for the next bytes, not the Read call. A peer that sends a few bytes at a time restarts the wait with every arrival, so a call given 1000 ms can block for many seconds and callers cannot keep to a response deadline. Let the owner of a transport choose, per instance, that the read timeout limits the whole call. When that time runs out, Read should throw the same kind of timeout exception with the same message. Transports that do not ask for this must behave as today.

Read takes a timeoutMs and, before its loop starts, sets it once as the receive timeout on both the client and the network stream. The loop then calls _netStream.Read for the bytes still missing and repeats while bytesRead is below bytesToRead. The socket applies its receive timeout to each blocking receive separately, so the number the caller passes is really the longest permitted gap between arrivals, not the longest permitted duration of the call.

For a peer that answers in one burst, the two readings are the same. They drift apart when the answer arrives in pieces, and the comment beside the receive already accepts that as normal with its example of 10 bytes arriving as 6 and then 4. Every piece buys the peer another full timeout, so the worst case grows with the number of pieces, up to one per requested byte.

Take a request for 10 bytes with a timeout of 1000 ms, and a peer that sends one byte every 900 ms. Under the present lines no single wait reaches 1000 ms, so nothing times out and the call returns successfully after about 9000 ms. A caller that has promised an answer within a second has no way to express that through this method.

I don't want to change what timeoutMs means for everyone. Some callers probably rely on the gap meaning, for instance when they fetch a long block over a slow link with a short timeout, and a silent switch would make those reads fail. So this has to be a choice, off by default, and a transport that never makes it should see the same receives with the same timeouts as now.

The choice could be an extra parameter or another overload of Read, but that spreads one decision over every call site, and callers that reach the transport through ITransportLayer probably could not use it without widening that interface, which other transports probably implement too. A setting in the config object is also possible, but that type is defined elsewhere and may be tied to stored settings. A boolean property on the transport itself, ReadTimeoutCoversCall, is the smallest thing that works. Whoever constructs the transport sets it once, and every read that ends up in this method follows it.

With the property set, I start a Stopwatch when the call begins and shrink the receive timeout before each further receive to whatever time is left. I prefer Stopwatch to subtracting DateTime values because a system clock adjustment in the middle of a read would otherwise lengthen or shorten the deadline. With the property clear, there is no clock at all, and the null reference is what tells the loop to leave the timeouts alone.

The first receive keeps the full timeout exactly as the caller passed it. That matters for more than simplicity: the initial assignment is where the framework checks the value. NetworkStream refuses a ReadTimeout of 0, for example, and that refusal should still come from the same place whether or not the property is set. Only once bytesRead is above zero, meaning something has arrived and more is needed, does the remaining time come into play.

Going back to the slow peer with the property set, the first byte arrives at about 900 ms and leaves roughly 100 ms. The second receive is given that remainder, the next byte would not come until 1800 ms, and so the call ends with a TimeoutException at about 1000 ms. For a healthier peer that sends 6 bytes at 300 ms and the other 4 at 600 ms, the second receive is allowed about 700 ms, needs about 300, and the call returns all 10 bytes under either setting.

The awkward boundary is a remainder of zero or less. It can't be handed to the socket: a ReceiveTimeout of 0 on the client means wait without limit, the opposite of what is wanted, and the stream rejects 0 outright. So the remaining-time calculation throws TimeoutException itself once nothing is left. It uses the existing text, "transport read timeout", so code that looks at the type or message needs no second case. The one difference is that there is no underlying IOException to attach as the inner exception, and I say so in the comment at the catch that does attach one.

Timeout.Infinite, which is -1, needs its own exclusion. It is a legal value for both timeout properties, and subtracting elapsed time from it would produce an immediate failure where the caller asked to wait forever. I therefore treat it as having no deadline even when the property is set. Int32.MaxValue needs no such care: the subtraction happens in long arithmetic because ElapsedMilliseconds is a long, and the result never exceeds the original timeout, so the cast back to int is safe.

I put the shortened timeout inside the existing try, next to the receive. If the socket has failed between two receives, assigning a timeout can itself raise a SocketException, and that should go through the same handling as a failure of the receive. The TimeoutException from an expired deadline is neither a SocketException nor an IOException, so the IOException catch does not wrap it a second time.

One consequence is deliberate: if the time is up and bytes are still missing, the call fails even if more bytes happen to be waiting in the socket buffer at that instant. I considered draining those first, but that makes the rule harder to state and only helps reads that are already late. In the other direction, when the last missing byte arrives just as time expires, the loop condition ends the loop before the clock is consulted again, so a complete read is never turned into a timeout.

A shortened timeout does stay on the socket after the call, but every Read that requests any bytes assigns its own value before its first receive, so nothing leaks into the next one. Assigning both timeouts now happens in two situations, which is reason enough for a small private helper that keeps the client and the stream in step. The summary at the top of the source also ought to say which of the two meanings applies, since the distinction is invisible from the signature.

A test can use a loopback listener that dribbles bytes at a fixed interval. It should pin down that the dribbled read still succeeds with the property clear, that it throws TimeoutException near the requested time with the property set, that a split answer inside the limit arrives complete, and that Timeout.Infinite still waits with the property set. Since the socket timer is not exact, the assertions on elapsed time need generous margins, well below the total dribble time but not tight against the timeout.

@@ -3,9 +3,12 @@
  * per-call timeouts. Open drops any earlier connection, demands connect permission, then connects
  * and keeps the network stream that Flush, Write and Read use. Those throw if the client is
  * missing or not connected. Close releases the stream before the client, and disposal runs Close
- * at most once, whether from Dispose or the finalizer.
+ * at most once, whether from Dispose or the finalizer. A read timeout normally limits each wait
+ * for more bytes. With ReadTimeoutCoversCall set it limits the whole Read call instead, however
+ * many pieces the data arrives in.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Permissions;
@@ -57,6 +60,23 @@
 			_disposed = true;
 			Close();
 		}
+
+		////////////////////////////////////////////////////////////////////////
+		// properties
+		////////////////////////////////////////////////////////////////////////
+
+		// Chooses what the timeout passed to Read limits.
+		//
+		// false (default): the longest wait for the next bytes. Each arrival starts the wait
+		// again, so a peer that sends slowly but steadily can keep Read busy for much longer than
+		// the timeout.
+		//
+		// true: the duration of the whole Read call. Read throws a TimeoutException once the
+		// time is used up and bytes are still missing, even if some have arrived.
+		//
+		// The value is looked at when a Read starts. Changing it does not affect a Read that is
+		// already running.
+		public bool ReadTimeoutCoversCall { get; set; }
 
 		////////////////////////////////////////////////////////////////////////
 		// ITransportLayer Implementation
@@ -156,13 +176,20 @@
 				throw new Exception("transport not open");
 			if (bytesToRead == 0)
 				return;
-			_tcpClient.ReceiveTimeout = timeoutMs;
-			_netStream.ReadTimeout = timeoutMs;
+			// The clock exists only if the timeout has to cover the whole call. Without it, every
+			// receive below gets the full timeout.
+			var clock = HasReadDeadline(timeoutMs) ? Stopwatch.StartNew() : null;
+			SetReadTimeout(timeoutMs);
 			var bytesRead = 0;
 			do
 			{
 				try
 				{
+					// The first receive uses the full timeout set above. Later ones may only use
+					// what the earlier ones have left over. For example, with 1000 ms and the first
+					// bytes after 300 ms, the next receive waits 700 ms at most.
+					if (clock != null && bytesRead > 0)
+						SetReadTimeout(RemainingReadTime(clock, timeoutMs));
 					// Reads may return fewer bytes than asked. For example, 10 requested may
 					// arrive as 6 then 4, with the second read writing at offset+6.
 					var read = _netStream.Read( data, bytesRead + offset, bytesToRead - bytesRead);
@@ -179,12 +206,38 @@
 				catch (System.IO.IOException e)
 				{
 					// Any IOException is reported as a read timeout, with the original kept as the
-					// inner exception.
+					// inner exception. A deadline found expired between two receives is thrown by
+					// RemainingReadTime with the same message, but has no inner exception.
 					throw new TimeoutException("transport read timeout", e);
 				}
 			} while (bytesRead < bytesToRead);
 		}
 
+		// True if a Read with this timeout has to finish within it as a whole. An infinite timeout
+		// never gives a deadline, since there is nothing to count down from.
+		private bool HasReadDeadline(int timeoutMs)
+		{
+			return ReadTimeoutCoversCall && timeoutMs != System.Threading.Timeout.Infinite;
+		}
+
+		// Returns the part of timeoutMs that is left according to the clock, always at least 1.
+		private static int RemainingReadTime(Stopwatch clock, int timeoutMs)
+		{
+			// ElapsedMilliseconds is a long, so the subtraction cannot overflow.
+			var remainingMs = timeoutMs - clock.ElapsedMilliseconds;
+			// Zero must not reach the socket, where it would mean waiting without limit.
+			if (remainingMs <= 0)
+				throw new TimeoutException("transport read timeout");
+			return (int)remainingMs;
+		}
+
+		// Both the socket and the stream get the timeout.
+		private void SetReadTimeout(int timeoutMs)
+		{
+			_tcpClient.ReceiveTimeout = timeoutMs;
+			_netStream.ReadTimeout = timeoutMs;
+		}
+
 		public void Abort()
 		{
 			// no equivalent function for Tcp
